The framework tests do not clean up after themselves. The two save document tests each leave a uniquely named folder in the system temp directory on every run, even when they pass. The singleton and paused-time tests only undo the quit and paused states if every check before that point succeeds, so one failing check can leave shared engine state behind and make unrelated tests fail too. Each test should remove its files and restore the state it changed whether it passes or fails. All existing checks must stay as they are.

The tests in this class touch two things that outlive them: the temp directory and static engine state. The save tests build a path from Path.GetTempPath() and a fresh Guid, and neither place that builds it arranges for the folder to go away. The singleton and time tests do put their state back, but with a plain statement placed after the assertions. An xUnit assertion reports failure by throwing, so anything after a failed one in the same method is skipped.

The file side goes wrong even on a green run. The second save test creates its folder and writes a file called garbage into it, and the round trip uses a path ending in save inside another new folder. Because the Guid is different every time, nothing is reused or overwritten: one run of the class leaves two folders, ten runs leave twenty. With the cleanup in place the same ten runs leave none, provided the process is not killed halfway.

The state side shows only on failure, which is when it confuses most. Suppose IsValid wrongly stays true after EngineHost.ApplicationQuit(). Today Assert.False throws, the closing EngineHost.Reset() never runs, and the next test to use the engine may start in the quit state that the existing comment wants to avoid. Likewise, if GameTime.DeltaTime gave 0.02 while paused, Assert.Equal(0f, ...) would throw and GameTime.Resume() would be skipped, leaving the clock paused for whatever runs next. In both cases one real fault can look like several.

For the files I want a single owner. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, so an instance field holding a unique folder path plus an IDisposable implementation covers both save tests without wrapping their bodies. Each test still gets its own folder, because the field initialiser runs once per instance. The local folder variable in the second save test then has to go, otherwise it would hide the field and its folder would escape the cleanup.

For the engine state I prefer try/finally inside the two tests that change it over putting everything in Dispose. Resuming time from Dispose would call GameTime.Resume() after tests that never paused, and if pausing is counted, which I would have to check, an unmatched call could do harm. Resetting the engine there would also run after the save tests, which have no business with it. A finally block next to Pause keeps the calls paired exactly once, and the one around the singleton checks keeps the existing Reset at the end of that test.

Two details of the folder matter. The round trip currently hands over a path whose parent folder does not exist yet, so it probably also exercises the save code creating that folder. I therefore must not create the folder up front; only the second save test calls Directory.CreateDirectory, as it does now. For the same reason Dispose has to check Directory.Exists first, because the engine tests never create the folder and Directory.Delete throws on a missing path.

The delete is recursive, since the folder holds files. If the loading code kept a file open, the delete could fail on Windows and the test would then be reported as failed. I assume it closes its files, which still has to be checked, but I would not swallow that exception: a save file left locked is something these tests ought to reveal.

The assertions themselves keep their expected values and order, so what the class pins down about the framework is unchanged. In the singleton test the try begins at the first assertion, so a failure in any of its checks, not just the last, still leads to Reset. No separate test is needed for the cleanup; making one of the assertions fail temporarily and confirming that the other tests stay green and the temp directory stays clean is enough to confirm it by hand.

@@ -11,9 +11,24 @@
 
 namespace Game.Tests
 {
-	public class FrameworkTests
+	public class FrameworkTests : IDisposable
 	{
 		enum Tag { Level, Coins, Name, Missing }
+
+		/// <summary>
+		/// A folder of its own for each test, as xUnit makes a new instance per test. It is not
+		/// created here; a test that writes files does that.
+		/// </summary>
+		readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Runs after every test, passed or failed, and removes the files it wrote.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
 
 		/// <summary>
 		/// One 16-byte key used both to save and to load, so the round trip succeeds.
@@ -23,7 +38,8 @@
 		[Fact]
 		public void SaveDocumentRoundTripsWithEnumKeysUnderTheirNames()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "save");
+			// The folder does not exist yet at this point, and is left that way on purpose.
+			string path = Path.Combine(folder, "save");
 			var document = new SaveDocument();
 			document.Version = 3;
 			// Enum keys are stored under their names, so Tag.Level is read back below as "Level".
@@ -54,7 +70,6 @@
 		[Fact]
 		public void SaveDocumentLoadGivesNullForMissingUnreadableOrWrongKeyFiles()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			string garbage = Path.Combine(folder, "garbage");
 			File.WriteAllText(garbage, "not a save");
@@ -78,15 +93,22 @@
 			var second = new GameObject("second").AddComponent<TipSystemManager>();
 			EngineHost.Frame();
 
-			Assert.Same(first, Manager<TipSystemManager>.Instance);
-			// The second copy is destroyed; Unity's overloaded == reports destroyed objects as
-			// null.
-			Assert.True(second == null);
-			Assert.True(Manager<TipSystemManager>.IsValid);
-			EngineHost.ApplicationQuit();
-			Assert.False(Manager<TipSystemManager>.IsValid);
-			// Resets again so later tests do not start in the quit state.
-			EngineHost.Reset();
+			try
+			{
+				Assert.Same(first, Manager<TipSystemManager>.Instance);
+				// The second copy is destroyed; Unity's overloaded == reports destroyed objects as
+				// null.
+				Assert.True(second == null);
+				Assert.True(Manager<TipSystemManager>.IsValid);
+				EngineHost.ApplicationQuit();
+				Assert.False(Manager<TipSystemManager>.IsValid);
+			}
+			finally
+			{
+				// Resets again, even after a failed check, so later tests do not start in the
+				// quit state.
+				EngineHost.Reset();
+			}
 		}
 
 		[Fact]
@@ -95,8 +117,15 @@
 			EngineHost.Reset();
 			EngineHost.Frame();
 			GameTime.Pause();
-			Assert.Equal(0f, GameTime.DeltaTime);
-			GameTime.Resume();
+			try
+			{
+				Assert.Equal(0f, GameTime.DeltaTime);
+			}
+			finally
+			{
+				// Resumes even after a failed check, so later tests do not run paused.
+				GameTime.Resume();
+			}
 			// Once resumed, GameTime passes the engine's frame delta through unchanged.
 			Assert.Equal(Time.deltaTime, GameTime.DeltaTime);
 			Assert.True(GameTime.DeltaTime > 0f);
